The prefabs the test level registers are live, active objects sitting at the root of the scene. Their components (the customer's time bar, the plate's cell, item and holder manager, every ingredient item) wake and update like real scene objects, and anything that searches the scene finds them. Unity never does this with assets. The prefabs should stay out of play while copies made from them still come out active.

RegisterPrefabs builds each prefab as a root GameObject. Prefab creates it inactive so that adding components does not wake anything halfway through. Register then hands it to EngineHost.RegisterResource and calls SetActive(true). The reason for the reactivation is probably that a copy keeps the original's own active flag, and a copy that came out inactive would never run. The side effect is that right after registration the scene holds an active "Customer" with a TimeBar, an active "Plate 1" with a PlateCell, an IngredientItem and a LocationHolderManager, and one active ingredient object per food. Each Build adds another full set.

Take a scene that has just been built, before any level starts. Today a scene-wide search for PlateCell returns the prefab's cell. That cell lies near the origin, outside the Kitchen, and is probably a drop target the kitchen code could pick up. The prefab's TimeBar also probably starts counting even though no customer owns it. What I want is for that search to come back empty, and for Resources loads and copies to behave exactly as they do now.

The usual Unity test trick fixes both problems. I keep each prefab active on its own but parent it under a container that is inactive. Nothing under that container wakes or shows up as active in the hierarchy. A copy made without a parent still takes the prefab's own active flag, which is true, so it comes out active. The toggling in Register then becomes unnecessary and goes away. Prefab takes the container and builds the prefab with TestScene.Add<RectTransform>(name, parent), the same call Cell already uses. I chose that over adding a RectTransform to a bare GameObject and reparenting it afterwards, because it is unclear how EngineHost handles a Transform replaced after SetParent.

I considered two alternatives. One is to leave the prefabs inactive and rely on the copies being activated later. That would need every loader in the game code to activate what it instantiates, and it probably does not. The other is to destroy the prefabs after registering them, which would break the loads. Keeping one container per RegisterPrefabs call holds everything in one place. Repeated Builds still create new prefabs, but the old ones now sleep under their own inactive holder and do no harm.

One point still has to be checked: whether EngineHost clones a child object with no parent, as Unity's Instantiate does. If it does, the Customer, Plate and ingredient copies come out the same as before. The plate's nested holders and its restocking item keep their layout, because only the prefab roots move under the container. A test should pin down that right after Build no PlateCell, TimeBar or IngredientItem is active outside the Kitchen and the seats. It should also check that StartLevel still seats a customer with a visible time bar, so that CustomerBar and TakenSeat keep finding a live copy.

@@ -153,12 +153,17 @@
 
     private static void RegisterPrefabs()
     {
-        GameObject customer = Prefab("Customer");
+        // Prefabs are kept under an inactive holder, as assets are kept out of the scene: they never
+        // wake or show up among the scene's objects, yet copies made of them come out active.
+        GameObject assets = new GameObject("Prefabs");
+        assets.SetActive(false);
+
+        GameObject customer = Prefab("Customer", assets.transform);
         customer.AddComponent<Image>().rectTransform.sizeDelta = new Vector2(80, 120);
         Graphic<TimeBar>("TimeBar", customer.transform, 20);
         Register("Customers/Customer_1", customer);
 
-        GameObject plate = Prefab("Plate 1");
+        GameObject plate = Prefab("Plate 1", assets.transform);
         Graphic<PlateCell>("Cell", plate.transform, 60);
         // The plate restocks from its source cell as ingredients do.
         Food<IngredientItem>(plate.transform, Plate);
@@ -169,24 +174,22 @@
 
         foreach (var (name, food) in new[] { ("Kebab", Kebab), ("Chicken", Chicken), ("Ayran", Ayran), ("Salad", Salad), ("Tomato", Tomato) })
         {
-            GameObject item = Prefab(name + " 1");
+            GameObject item = Prefab(name + " 1", assets.transform);
             Food<IngredientItem>(item.transform, food);
             Register("Prefabs/Map01/" + name + " 1", item);
         }
     }
 
-    private static GameObject Prefab(string name)
-    {
-        GameObject prefab = new GameObject(name);
-        prefab.SetActive(false);
-        prefab.AddComponent<RectTransform>().sizeDelta = new Vector2(40, 40);
-        return prefab;
+    private static GameObject Prefab(string name, Transform assets)
+    {
+        RectTransform prefab = TestScene.Add<RectTransform>(name, assets);
+        prefab.sizeDelta = new Vector2(40, 40);
+        return prefab.gameObject;
     }
 
     private static void Register(string path, GameObject prefab)
     {
         EngineHost.RegisterResource(path, prefab);
-        prefab.SetActive(true);
     }
 
     /// <summary>
